In the jump tutorial, the ball jumps to another boost node in the same frame it is hit. The player sees it vanish and must search the arena, and the new node may be right beside the old spot.

Let the player watch the ball fly to its next place, and make that place well away from the hit. Hits during the flight must not count, and flight time must not count towards the idle hint. If there is no other node to go to, the ball should stay put and accept the next hit. The final hit stays as it is.

The step teaches the player to drive, jump and hit a ball that hangs in the air. After a hit that does not finish the step, SetBallRandomPosition picks a boost node, writes its position into m_ballPosition and calls SetPosition at once. The ball is under the car in one frame and somewhere else in the next. Nothing on screen connects the two places, so the player has to search for the target at the moment the lesson should keep its rhythm.

The choice of node makes this worse. The present loop only insists that the index differs from m_previousNode, and distance plays no part. Suppose the ball is hit at (0, 1.5, 0) and three nodes lie 10, 30 and 40 units away. On the first hit each is equally likely, so one time in three the ball goes to the nearest. A car still rolling from the hit may run into it there without the player aiming at anything.

The same loop has a harder failure. With a single child, the first hit stores index 0. On the second hit Random.Range(0, 1) can only return 0, which equals m_previousNode, so the while loop never ends and the game hangs. An arena with one boost node is unlikely, but since I am replacing the selection I want it to have a defined answer for that case.

The pieces for a visible flight are mostly here already. Update copies m_ballPosition to the ball every frame, so anything that changes that value smoothly moves the ball smoothly. I therefore keep m_ballPosition as the single source of truth and let Update advance it along a path before the existing SetPosition call. The pinning code needs no second mode.

The alternative would be to give the ball a velocity towards the node and let physics carry it. That fights the per-frame position write, which would have to be switched off for the flight, and the landing spot would then depend on gravity, drag and whatever the ball meets on the way. A tutorial target has to arrive exactly where it is meant to, so a computed path is the better fit.

For the path I use a straight line between the two spots plus a parabola for height. Progress is eased so that the ball leaves quickly and settles slowly. The quick departure matters because the ball starts in contact with the car, and I do not want it to linger there and push. The slow arrival gives the player time to read where it is going to stop.

Duration follows distance at 40 units per second, held between 0.6 and 1.5 seconds, and the arc is a fifth of the distance up to 6 units. For a node 40 units away this gives one second and an arc of 6. Halfway through that second the eased progress is 0.75, so the ball is 30 units along at a height of 1.5 plus 4.5, which is 6. Under the present lines it would already have been at the node since the frame of the hit. A node 20 units away would give 0.5 seconds, which is raised to 0.6, with an arc of 4.

For the distance rule I prefer a ratio to a fixed number of units, because I do not want to assume the size of the arena. A node qualifies when it is at least half as far from the hit as the farthest available node. In the example the farthest is 40, the threshold is 20, and the choice is random between the nodes at 30 and 40. The farthest node always passes its own test, so whenever another node exists there is a candidate and no fallback rule is needed. Distances are measured between spots at the holding height, so a node's own height does not distort them.

When no other node exists, the selection returns -1 and the target stays at the current ball position. The flight still runs, with zero distance, zero arc and the minimum 0.6 seconds, and then lands as usual. That keeps one route through the code: every accepted hit that is not the last ends in a landing, and every landing schedules the timer that opens the ball for hits again.

Hits in flight need care, since the ball may cross the player's car or another one. m_hitBall is already the debounce flag and is set on each accepted hit. Today the 0.2 second timer that clears it is scheduled along with the move. I move that scheduling to the landing, so the flag covers the whole flight and the short settling time after it. The next hit is therefore possible between 0.8 and 1.7 seconds after the previous one, plus at most a frame, where today it is 0.2. That wait is the price of being able to follow the ball.

Because the ball can be struck while it flies, clearing its motion only at departure is not enough. I clear spin, rotation and velocity at departure, as the present code does with its move, and again at landing, so that it takes up its place with nothing left over. The landing also assigns the exact target instead of trusting the interpolated value. A very long frame simply takes progress to 1 and lands the ball in that same frame.

The idle hint is the other thing that a flight touches. Its timer runs when the hint is hidden and no control reports a press, and a player who lets go to watch the ball would use up to 1.5 of the five seconds with nothing to hit. I hold the timer while the ball is flying, so the five seconds only count time in which the ball is in place. The timer is paused and not reset, so idle time gathered before the hit is kept.

One assumption needs checking. The base completion runs on every accepted hit, not only the last, and the flight depends on Update still being called afterwards. It probably is, since the ball has to stay pinned through the later rounds, but it should be confirmed in play. The final hit never starts a flight, because it takes the other branch. Nothing changes for whoever creates the step: it is still built with no arguments and placed in the tutorial queue.

A test should pin down the selection and the flight separately. With nodes at 10, 30 and 40 units the nearest must never be chosen, the node last used must never repeat while another exists, and a single node must leave the ball in place on the second hit and still let a third one count. For the flight, the ball should be at (30, 6, 0) half a second into a trip from the centre to (40, 1.5, 0), end exactly on the target, and ignore hits until 0.2 seconds after landing. The speed, arc and time limits are tuning values, so they deserve a look in the real arena, especially for clearance under any ceiling.

@@ -1,12 +1,14 @@
 /*
- * Runs three rounds in which the player hits a ball held in the air, and moves the ball above a
- * different boost node after each hit. SetupStep enables steering, the drift cancel, the
- * speedometer, special item, position and boost controls, shows round 3's text and analytics,
- * shows the attack hint and pins the ball. Update writes m_ballPosition to the ball every frame
- * and runs an idle hint timer. OnStepComplete handles each hit: it counts rounds down and
- * relocates the ball. On the last hit it hides the ball, turns the controls off and ends the step
+ * Runs three rounds in which the player hits a ball held in the air. After the first two hits the
+ * ball flies in an arc to a boost node well away from the hit, so that the player can follow it.
+ * SetupStep enables steering, the drift cancel, the speedometer, special item, position and boost
+ * controls, shows round 3's text and analytics, shows the attack hint and pins the ball. Update
+ * advances the flight, writes m_ballPosition to the ball every frame and runs an idle hint timer.
+ * OnStepComplete handles each hit: it counts rounds down and sends the ball to its next node. On
+ * the last hit it hides the ball, turns the controls off and ends the step
  * three seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BulletSharp;
 
@@ -21,21 +23,35 @@
     {
         private const float NO_INTERACT_TIME    = 5.0f;
 
+        // The ball is held at this height whatever the height of the node below it.
+        private const float BALL_HEIGHT         = 1.5f;
+        // A node qualifies when it is at least this fraction of the farthest node's distance away.
+        private const float NODE_DISTANCE_RATIO = 0.5f;
+        // Flight time is distance / speed, held between the two limits (seconds).
+        private const float BALL_FLY_SPEED      = 40.0f;
+        private const float BALL_FLY_TIME_MIN   = 0.6f;
+        private const float BALL_FLY_TIME_MAX   = 1.5f;
+        // The top of the arc grows with the distance, up to the maximum.
+        private const float BALL_ARC_RATIO      = 0.2f;
+        private const float BALL_ARC_MAX        = 6.0f;
+        // Seconds between the landing and the moment the ball can be hit again.
+        private const float HIT_REOPEN_DELAY    = 0.2f;
+
         /// <summary>
         /// Counts down from 3 to 0. The message and analytics event are picked by this value, and 0
         /// finishes the step.
         /// </summary>
         private int         m_roundLeft         = 3;
         /// <summary>
-        /// -1 matches no child index, so the first random pick is always accepted.
+        /// -1 matches no child index, so the first pick excludes no node as already used.
         /// </summary>
         private int         m_previousNode      = -1;
         private bool        m_introductionShowUp= false;
         private float       m_timer             = 0.0f;
         private bool        m_interacting       = false;
         /// <summary>
-        /// Debounce flag shared by OnStepComplete, SetBallRandomPosition and OnTimerFinished. It is
-        /// set on each accepted hit and cleared 0.2 seconds after the ball is moved.
+        /// Debounce flag shared by OnStepComplete and OnTimerFinished. It is set on each accepted
+        /// hit, stays set while the ball flies and is cleared 0.2 seconds after the ball lands.
         /// </summary>
         private bool        m_hitBall           = false;
         private Ball        m_ball              = null;
@@ -44,10 +60,17 @@
         private Transform   m_boostNodeParent   = null;
 
         /// <summary>
-        /// The ball's target position. Update copies it to the ball each frame, so changing this
-        /// value is how the ball gets moved.
-        /// </summary>
-        private Vector3     m_ballPosition = new Vector3(0, 1.5f, 0);
+        /// Where the ball belongs right now. Update copies it to the ball each frame, so changing
+        /// this value is how the ball gets moved, both in flight and at rest.
+        /// </summary>
+        private Vector3     m_ballPosition = new Vector3(0, BALL_HEIGHT, 0);
+
+        private bool        m_ballFlying        = false;
+        private Vector3     m_flyStart          = Vector3.zero;
+        private Vector3     m_flyTarget         = Vector3.zero;
+        private float       m_flyTime           = 0.0f;
+        private float       m_flyDuration       = BALL_FLY_TIME_MIN;
+        private float       m_flyArcHeight      = 0.0f;
 
         public JumpStep() : base()
         {
@@ -110,7 +133,7 @@
             m_ball.SetPosition(m_ballPosition);
         }
 
-        private void SetBallRandomPosition()
+        private void SendBallToNextNode()
         {
             // The boost node parent is fetched from the arena's ArenaController once and then
             // cached.
@@ -119,37 +142,102 @@
                 m_boostNodeParent = Services.Get<MainGameDataManager>().Arena.GetComponent<ArenaController>().GetBoostNodes().transform;
             }
 
+            // With no other node to go to, the ball flies on the spot. The landing still follows,
+            // so the next hit is accepted in that case too.
+            Vector3 target = m_ballPosition;
             if (null != m_boostNodeParent)
             {
-                // Random.Range with ints excludes the upper bound, so it yields 0 to childCount -
-                // 1. The loop redraws until the index differs from the last node used. Example:
-                // with 12 children and a previous node of 4, a draw of 4 is redrawn.
-                int nodeID = Random.Range(0, m_boostNodeParent.childCount);
-                while (nodeID == m_previousNode)
+                int nodeID = PickFarNode(m_ballPosition);
+                if (nodeID >= 0)
                 {
-                    nodeID = Random.Range(0, m_boostNodeParent.childCount);
+                    m_previousNode = nodeID;
+                    target = GetNodeSpot(nodeID);
                 }
-                m_previousNode = nodeID;
-                Transform randomNode = m_boostNodeParent.GetChild(m_previousNode);
-
-                if (null != randomNode)
+            }
+            StartBallFlight(target);
+        }
+
+        /// <summary>
+        /// Picks a random node among those well away from the given spot, never the last one used.
+        /// Returns -1 when there is no other node. Example: with nodes 10, 30 and 40 units away,
+        /// only the last two can be drawn.
+        /// </summary>
+        private int PickFarNode(Vector3 from)
+        {
+            float[] distances = new float[m_boostNodeParent.childCount];
+            float farthest = 0.0f;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                distances[i] = Vector3.Distance(from, GetNodeSpot(i));
+                if (i != m_previousNode)
                 {
-                    m_ballPosition = randomNode.transform.position;
-                    // Height is fixed at 1.5 whatever the node's height, matching the starting
-                    // position.
-                    m_ballPosition.y = 1.5f;
-                    // Spin and velocity are cleared along with the move, so the ball carries no
-                    // motion from the hit into its new spot.
-                    m_ball.SetAngularVelocity(Vector3.zero);
-                    m_ball.SetRotation(Quaternion.identity);
-                    m_ball.SetVelocity(Vector3.zero);
-                    m_ball.SetPosition(m_ballPosition);
-
-                    m_hitBall = true;
-                    //让球经过一小段时间落下，再允许接下来的碰触，防止球弹飞走
-                    Services.Get<TimerManager>().Schedule(0.2f, OnTimerFinished, null);
+                    farthest = Mathf.Max(farthest, distances[i]);
                 }
             }
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < distances.Length; i++)
+            {
+                if (i != m_previousNode && distances[i] >= farthest * NODE_DISTANCE_RATIO)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound.
+            return 0 == candidates.Count ? -1 : candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private Vector3 GetNodeSpot(int nodeID)
+        {
+            Vector3 spot = m_boostNodeParent.GetChild(nodeID).position;
+            spot.y = BALL_HEIGHT;
+            return spot;
+        }
+
+        private void StartBallFlight(Vector3 target)
+        {
+            float distance = Vector3.Distance(m_ballPosition, target);
+            m_flyStart = m_ballPosition;
+            m_flyTarget = target;
+            m_flyTime = 0.0f;
+            m_flyDuration = Mathf.Clamp(distance / BALL_FLY_SPEED, BALL_FLY_TIME_MIN, BALL_FLY_TIME_MAX);
+            m_flyArcHeight = Mathf.Min(distance * BALL_ARC_RATIO, BALL_ARC_MAX);
+            m_ballFlying = true;
+            ClearBallMotion();
+        }
+
+        private void UpdateBallFlight(float deltaTime)
+        {
+            m_flyTime += deltaTime;
+            float remaining = 1.0f - Mathf.Clamp01(m_flyTime / m_flyDuration);
+            // Eased out: the ball leaves the car quickly and settles slowly at the node.
+            float eased = 1.0f - remaining * remaining;
+            m_ballPosition = Vector3.Lerp(m_flyStart, m_flyTarget, eased);
+            // The parabola is 0 at both ends and reaches the arc height halfway along the path.
+            m_ballPosition.y += m_flyArcHeight * 4.0f * eased * (1.0f - eased);
+
+            if (m_flyTime >= m_flyDuration)
+            {
+                LandBall();
+            }
+        }
+
+        private void LandBall()
+        {
+            m_ballFlying = false;
+            m_ballPosition = m_flyTarget;
+            // Cleared again here, because a car may have struck the ball on its way.
+            ClearBallMotion();
+            //让球经过一小段时间落下，再允许接下来的碰触，防止球弹飞走
+            Services.Get<TimerManager>().Schedule(HIT_REOPEN_DELAY, OnTimerFinished, null);
+        }
+
+        private void ClearBallMotion()
+        {
+            m_ball.SetAngularVelocity(Vector3.zero);
+            m_ball.SetRotation(Quaternion.identity);
+            m_ball.SetVelocity(Vector3.zero);
         }
 
         private void OnTimerFinished(Timer timer)
@@ -163,6 +251,11 @@
             if (m_stepFinished)
             {
                 return;
+            }
+
+            if (m_ballFlying)
+            {
+                UpdateBallFlight(deltaTime);
             }
 
             if (null != m_ball)
@@ -182,8 +275,14 @@
                 return;
             }
 
-            // The idle timer counts only while the hint is hidden and no control reports a press.
-            // After five seconds the attack hint returns.
+            // There is nothing to hit while the ball flies, so that time is not idle time.
+            if (m_ballFlying)
+            {
+                return;
+            }
+
+            // The idle timer counts only while the hint is hidden, the ball is in place and no
+            // control reports a press. After five seconds the attack hint returns.
             m_timer += deltaTime;
             if (m_timer >= NO_INTERACT_TIME)
             {
@@ -214,7 +313,7 @@
             Transform nextExp = Services.Get<MainGameDataManager>().GetFTUENextExplosion();
             nextExp.position = Services.Get<MainGameDataManager>().Ball.transform.position;
 
-            // Example: the first accepted hit takes 3 to 2, updates the text and moves the ball.
+            // Example: the first accepted hit takes 3 to 2, updates the text and sends the ball off.
             // The third takes 1 to 0 and finishes the step.
             m_roundLeft--;
             if (0 == m_roundLeft)
@@ -237,7 +336,7 @@
             else
             {
                 UpdateRoundLeftRelate();
-                SetBallRandomPosition();
+                SendBallToNextNode();
             }
             // The base completion runs on every accepted hit, not only the final one.
             return base.OnStepComplete(eventData);
